The Value Date in the bank statement description takes its month name and calendar from the user's regional settings, although its label is fixed English. The same transaction therefore reads differently from one machine to the next. Show the date in one consistent English form everywhere.

The description line puts a hard-coded "Value Date: " label in front of a date whose wording depends on the machine. Both TryParseExact calls pass a null provider, which means the current culture, and both ToString("dd MMM yyyy") calls pass no provider, which means the same. MMM is therefore whatever abbreviation that culture uses, and the year is read and written in that culture's calendar.

Take 241215. Under a French culture the present lines give "15 déc. 2024" after the English label; under an English one they give "15 Dec 2024". With the invariant culture both users get "15 Dec 2024", and so does the input 15-12-2024 through the second branch. Parsing has to move together with formatting: where the default calendar is not Gregorian, the two-digit 24 is resolved in that calendar, so fixing only the output could print the wrong Gregorian year.

I considered translating the label instead, so that the line follows the user's language, but the text here is literal English and the smaller step is to make the date agree with it. Naming a specific English culture would also work, but its date settings can be overridden by the user, whereas the invariant culture is fixed. I keep it in one local so the four calls cannot drift apart. The comments about the current culture and the calendar cut-off become false and need rewording.

The formatted text is still written back to source.ValueDate, so anything reading that property after the description has been built also gets the English month. A value that already holds formatted text matches neither input format, so a localised month produced earlier is not converted. A test should run both input shapes under French and under a culture with a non-Gregorian calendar, expect "15 Dec 2024" each time, and check that a second read of the description gives the same text.

@@ -232,29 +232,30 @@
                 // for example 240315 gives 15 Mar 2024.
                 if (!string.IsNullOrWhiteSpace(source.ValueDate))
                 {
-                    // Two-digit years follow the current calendar's cut-off. With the default
-                    // Gregorian setting, 240315 parses as 2024 and 991231 as 1999.
+                    // Two-digit years follow the invariant culture's Gregorian cut-off, so 240315
+                    // parses as 2024 and 991231 as 1999.
                     string sourceFormat = "yyMMdd";
                     string desFormat = "dd-MM-yyyy";
                     DateTime result;
 
-                    // A null provider means the current culture, which also sets the month names
-                    // used in the output.
-                    if (DateTime.TryParseExact(source.ValueDate.ToString(), sourceFormat, null, DateTimeStyles.None, out result))
-                    {
-                        // MMM is the culture's abbreviated month name, so the text written back
-                        // depends on the current culture.
-                        var formattedDate = result.ToString("dd MMM yyyy");
+                    // The labels are fixed English text, so the date is read and shown with the
+                    // invariant culture too, whatever the user's regional settings are.
+                    var dateCulture = CultureInfo.InvariantCulture;
+                    if (DateTime.TryParseExact(source.ValueDate.ToString(), sourceFormat, dateCulture, DateTimeStyles.None, out result))
+                    {
+                        // MMM is the English abbreviated month name, so the text written back is
+                        // the same on every machine.
+                        var formattedDate = result.ToString("dd MMM yyyy", dateCulture);
                         // This writes the formatted text back onto the source. A later call
                         // matches neither format and shows that text as it stands.
                         source.ValueDate = formattedDate;
                         descriptionResult = descriptionResult + "Value Date: " + source.ValueDate + "\t";
                     }
-                    else if (DateTime.TryParseExact(source.ValueDate.ToString(), desFormat, null, DateTimeStyles.None, out result))
+                    else if (DateTime.TryParseExact(source.ValueDate.ToString(), desFormat, dateCulture, DateTimeStyles.None, out result))
                     {
                         // This branch handles the second input shape, so "15-03-2024" also becomes
                         // "15 Mar 2024" and is written back.
-                        var formattedDate = result.ToString("dd MMM yyyy");
+                        var formattedDate = result.ToString("dd MMM yyyy", dateCulture);
                         source.ValueDate = formattedDate;
                         descriptionResult = descriptionResult + "Value Date: " + source.ValueDate + "\t";
                     }
